The game tests check the score and area mostly through one or two fixed text fragments. The area thresholds are written out twice, in two slightly different lists. Several paths are never checked:
- that the score steadily follows the counter during play,
- that a game over in each area records that area,
- that a retry from a late area drops back to area 1,
- that a higher later run raises the best score in the status bar,
- that the title can start a new run after coming back from game over.

I want these covered, with one shared threshold table and readable score and area checks, so that changes to the counter, area or menu logic get caught.

The tests drive the game by piping key lines, one per frame, and read back each drawn frame as text. Score and area are checked almost only with `Assert.Contains` on exact fragments such as `"スコア：125" "エリア：2"`. That is precise for the one frame it names, but it cannot follow a sequence. To say "the score gains at most one per frame", every expected string would have to be spelled out in advance. `CharaY` already turns a frame into a number for the character's height. Score and area have no such reader, so anything numeric about them is hard to write.

The area thresholds appear twice. `BlocksCrossTheScreenAndTheAreaFollowsTheCounter` holds `{ 500, 1100, 1800, 2600, 3500, 4500 }`, and `NumberKeysJumpToEachAreaAndKeypadPlusAddsTen` holds the same list with a leading 0. If a threshold moves, both have to change together, and nothing ties them. I want one static table, `AreaStarts`, starting at 0, where area n begins at `AreaStarts[n - 1]`. The number-key test indexes it directly. The crossing test walks it from index 1, since area 1 has no crossing.

For the readers I take the same approach as `CharaY`: a `Regex.Match` on the frame text and a parse of the first group. The score needs care. The status bar also contains `ハイスコア：`, so a bare `スコア：(\d+)` could match inside the best-score text if the order ever changed. Anchoring on the opening and closing quote, as in `"スコア：0"`, matches only the live score, because the best score sits inside the bar's longer quoted string. The area reader uses the same quoting for `"エリア：n"`.

With those readers, the crossing test can be sharpened instead of rewritten. Today it sets the counter two below a threshold and checks only that the first frame shows the old area, and that the second shows the new score and area side by side. Its comment says the counter gains 1 a frame, so the first frame ends at threshold minus 1. For 500 that is 499, a score of 499/4 = 124 in area 1. The next frame ends at 500, a score of 125 in area 2. I keep both existing `Contains` checks, including the one that pins score and area next to each other. I add a numeric check that the "before" frame shows `(AreaStarts[i] - 1) / 4`. With the loop starting at 1, the old area is `i` and the new one `i + 1`, and the comment has to say so.

The steady climb of the score gets its own test. After `StartPlay` I play nine empty frames and read each score. I don't know exactly what the counter is when play starts; the start frame may or may not count. So I avoid absolute values and rely on the stated rule that the counter gains 1 a frame. Eight frames then add exactly 8, and since 8 is a multiple of 4, the score rises by exactly 2 from frame 0 to frame 8, whatever it started at. Each single step may add 0 or 1 and nothing else. The crossing test shows that a frame draws the counter as it stands after that frame's increment. So the last frame's score should equal `DEFINE.GAME_COUNTER / 4` read right after `Play`. The counter stays far below 500, so every frame shows area 1.

The recorded area is checked only once today. `ABlockNearTheCharacterEndsTheRunAndRecordsIt` sets the counter to 1200 and expects area 3. That test also shows that setting the counter directly is enough to reach a later area; the area probably follows the counter's value rather than counting crossings. A new test loops over every entry of `AreaStarts`. It sets the counter to that start and calls `Hit`. The status-bar test says the hit frame raises the counter by 1. So run i records `(AreaStarts[i] + 1) / 4` in `BIGDATA.SCORE[i]` and `i + 1` in `BIGDATA.AREA[i]`. For 4500 that is 4501/4 = 1125 in area 7. For 0 it is 0 in area 1. The slots fill in run order within a test, which the status-bar and 51-run tests already rely on.

The same loop also covers a gap: a retry from a late area has never been seen to go back to area 1. The existing retry check starts from area 1, so it would miss an area left standing at 7. After each `Play("Return")` I read the next frame and expect score 0 and area 1, the same frame the menu test already reads after its retry.

In `GameOverMenuRetriesOrGoesBackToTheTitle`, the first `Hit` comes after three frames of Space. The test then goes straight to the menu keys and never looks at the game-over frame itself. I keep that frame and assert that it shows the `"Game Over" "Retry" "Title" Icon1(-60,-26,` menu and no `Chara`. This matches what the block-near test expects for an ordinary hit, but here the hit happens mid-jump. That is exactly the case the `Hit` helper's comment says it handles.

The same test ends by showing that a Return two frames after the title comes back does not start play, and that `DEFINE.PLAY` is false. It never shows that the title can start play at all after a game over. That could break if the title's counter or flags were left in a bad state. The title test shows that Return starts play on the seventh frame after a fresh load. I play six more empty frames, on top of the four already played on the title, so the wait is comfortably past that. Then the Return frame should show `Chara(-200,-50,0) "スコア：0" "エリア：1"` with no `Icon3`, and `DEFINE.PLAY` should be true.

The status-bar test only covers a later run scoring lower than the best. A bar that shows the first score forever would pass it. I continue it with a third run: the counter at 599 becomes 600 on the hit frame, so the run scores 150 in slot 2. After the retry, the next play frame's bar should read `ハイスコア：150  ||`. I leave the FPS figure out of this new check, since the frame rate test and this test's existing check already cover it.

In the number-key test, KeypadPlus is checked only as a raw counter total. I add a small crossing case before the Alpha loop. Right after `StartPlay` the area is 1. Setting the counter to 489 and playing one KeypadPlus frame should give exactly 489 + 10 + 1 = 500. The next empty frame ends at 501 and shows area 2. I place it before the Alpha keys on purpose: I don't know whether the area ever moves downward, so I avoid making the test depend on that. I keep the Alpha loop as it is, except that it reads thresholds from `AreaStarts`.

The 51-run test checks slots 0 and 1 only. If fifty slots exist, run 50 lands in slot 49 with score 50, untouched by the overwrite. Checking that confirms the wrap happens only after the last slot and not earlier.

None of this changes the helpers' behaviour or any existing assertion. Every old check stays, and the new lines only add checks or reuse the shared table. The tests still share static state and stay in one class, as the class comment requires.

@@ -54,6 +54,22 @@
     {
         // Takes the second number of Chara(x,y,angle), so "Chara(-200,-39.2,0)" gives -39.2.
         return float.Parse(Regex.Match(frame, @"Chara\(-?[\d.]+,(-?[\d.]+),").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The counter value at which each area starts; area n starts at AreaStarts[n - 1].
+    /// </summary>
+    static readonly int[] AreaStarts = { 0, 500, 1100, 1800, 2600, 3500, 4500 };
+
+    static int Score(string frame)
+    {
+        // The quotes around "スコア：n" keep the "ハイスコア：" inside the status bar from matching.
+        return int.Parse(Regex.Match(frame, @"""スコア：(\d+)""").Groups[1].Value);
+    }
+
+    static int Area(string frame)
+    {
+        return int.Parse(Regex.Match(frame, @"""エリア：(\d+)""").Groups[1].Value);
     }
 
     static void Spawn(int prefab, float x, float y)
@@ -132,6 +148,24 @@
     }
 
     [Fact]
+    public void ScoreIsAQuarterOfTheCounterAndGainsOneEveryFourFrames()
+    {
+        StartPlay();
+        string[] frames = Play(Frames(9));
+        int[] scores = frames.Select(Score).ToArray();
+        // The counter gains 1 a frame, so eight frames add 8 and the score exactly 2, wherever
+        // the counter starts; no single frame gains more than 1.
+        Assert.Equal(scores[0] + 2, scores[8]);
+        for (int i = 1; i < scores.Length; i++)
+        {
+            Assert.InRange(scores[i] - scores[i - 1], 0, 1);
+        }
+        // The last frame draws the counter as it stands after that frame.
+        Assert.Equal(DEFINE.GAME_COUNTER / 4, scores[8]);
+        Assert.All(frames, frame => Assert.Equal(1, Area(frame)));
+    }
+
+    [Fact]
     public void BlocksCrossTheScreenAndTheAreaFollowsTheCounter()
     {
         StartPlay();
@@ -145,15 +179,16 @@
         Assert.Contains("Block1(-348,0,0)", Play("")[0]);
         Assert.DoesNotContain("Block1", Play("")[0]);
 
-        int[] starts = { 500, 1100, 1800, 2600, 3500, 4500 };
-        for (int i = 0; i < starts.Length; i++)
-        {
-            // The counter gains 1 a frame, so starting two below a threshold shows the old area
-            // for one frame and the new one after. For example, at 500 the score is 500/4 = 125
-            // and the area is 2.
-            DEFINE.GAME_COUNTER = starts[i] - 2;
-            Assert.Contains("\"エリア：" + (i + 1) + "\"", Play("")[0]);
-            Assert.Contains("\"スコア：" + starts[i] / 4 + "\" \"エリア：" + (i + 2) + "\"", Play("")[0]);
+        for (int i = 1; i < AreaStarts.Length; i++)
+        {
+            // The counter gains 1 a frame, so starting two below a threshold shows the old area i
+            // for one frame and the new area i + 1 after. For example, at 499 the score is
+            // 499/4 = 124 in area 1, and at 500 it is 500/4 = 125 in area 2.
+            DEFINE.GAME_COUNTER = AreaStarts[i] - 2;
+            string before = Play("")[0];
+            Assert.Contains("\"エリア：" + i + "\"", before);
+            Assert.Equal((AreaStarts[i] - 1) / 4, Score(before));
+            Assert.Contains("\"スコア：" + AreaStarts[i] / 4 + "\" \"エリア：" + (i + 1) + "\"", Play("")[0]);
         }
     }
 
@@ -178,11 +213,34 @@
     }
 
     [Fact]
+    public void AGameOverInEachAreaRecordsThatAreaAndRetryReturnsToAreaOne()
+    {
+        StartPlay();
+        for (int i = 0; i < AreaStarts.Length; i++)
+        {
+            // The hit frame adds 1, so run i ends at AreaStarts[i] + 1: 500 gives a score of
+            // 501/4 = 125 in area 2, and 4500 gives 1125 in area 7.
+            DEFINE.GAME_COUNTER = AreaStarts[i];
+            Hit();
+            Assert.Equal((AreaStarts[i] + 1) / 4, BIGDATA.SCORE[i]);
+            Assert.Equal(i + 1, BIGDATA.AREA[i]);
+            // Retry starts over from a score of 0 in area 1, even after area 7.
+            Play("Return");
+            string frame = Play("")[0];
+            Assert.Equal(0, Score(frame));
+            Assert.Equal(1, Area(frame));
+        }
+    }
+
+    [Fact]
     public void GameOverMenuRetriesOrGoesBackToTheTitle()
     {
         StartPlay();
         Play("Space", "Space", "Space");
-        Hit();
+        // The hit lands mid-jump, and the frame after it shows the menu with Retry selected.
+        string[] over = Hit();
+        Assert.Contains("\"Game Over\" \"Retry\" \"Title\" Icon1(-60,-26,", over[1]);
+        Assert.DoesNotContain("Chara", over[1]);
         Assert.Contains("Icon1(-60,-58,", Play("DownArrow")[0]);
         Assert.Contains("Icon1(-60,-26,", Play("UpArrow")[0]);
         Play("Return");
@@ -198,6 +256,13 @@
         Assert.Contains("Chara(-200,-50,0) \"Jump and Glide\" \"Start\" \"Quit\" Icon3(-60,-16,", frames[3]);
         Assert.DoesNotContain("Game Over", frames[3]);
         Assert.False(DEFINE.PLAY);
+
+        // Once the title has been up long enough, Return starts a fresh run again.
+        Play(Frames(6));
+        frame = Play("Return")[0];
+        Assert.Contains("Chara(-200,-50,0) \"スコア：0\" \"エリア：1\"", frame);
+        Assert.DoesNotContain("Icon3", frame);
+        Assert.True(DEFINE.PLAY);
     }
 
     [Fact]
@@ -212,16 +277,33 @@
         DEFINE.GAME_COUNTER = 199;
         Assert.Contains("ハイスコア：100  ||  FPS：30\"", Hit()[1]);
         Assert.Equal(50, BIGDATA.SCORE[1]);
+
+        // A third run raises 599 to 600, a score of 150, which beats the best, and the next run's
+        // bar shows it.
+        Play("Return");
+        DEFINE.GAME_COUNTER = 599;
+        Hit();
+        Assert.Equal(150, BIGDATA.SCORE[2]);
+        Play("Return");
+        string frame = Play("")[0];
+        Assert.Equal(0, Score(frame));
+        Assert.Contains("ハイスコア：150  ||", frame);
     }
 
     [Fact]
     public void NumberKeysJumpToEachAreaAndKeypadPlusAddsTen()
     {
         StartPlay();
-        int[] starts = { 0, 500, 1100, 1800, 2600, 3500, 4500 };
-        for (int i = 0; i < starts.Length; i++)
-        {
-            Assert.Contains("\"スコア：" + starts[i] / 4 + "\"", Play("Alpha" + (i + 1))[0]);
+        // From 489 one KeypadPlus frame adds 10 and 1 to reach the 500 of area 2, and the next
+        // frame, at 501, shows area 2.
+        DEFINE.GAME_COUNTER = 489;
+        Play("KeypadPlus");
+        Assert.Equal(500, DEFINE.GAME_COUNTER);
+        Assert.Equal(2, Area(Play("")[0]));
+
+        for (int i = 0; i < AreaStarts.Length; i++)
+        {
+            Assert.Contains("\"スコア：" + AreaStarts[i] / 4 + "\"", Play("Alpha" + (i + 1))[0]);
         }
         Play("KeypadPlus", "KeypadPlus");
         // Alpha7 sets 4500; then two frames each add 10 for KeypadPlus and 1 for the frame, giving
@@ -253,6 +335,8 @@
         }
         Assert.Equal(51, BIGDATA.SCORE[0]);
         Assert.Equal(2, BIGDATA.SCORE[1]);
+        // The last slot still holds run 50; only the 51st wrapped around.
+        Assert.Equal(50, BIGDATA.SCORE[49]);
         Assert.Contains("Chara(-200,-50,0) \"スコア：0\"", Play("")[0]);
     }
 }
